Each orientation's X, Y and Z can be read in any coordinate unit, but the tip's distance from the origin is only available in millimeters. Callers working in another unit must convert afterwards or rebuild the distance from the three coordinates themselves. The distance should also be readable in a chosen unit, like the coordinates. The existing millimeter call must keep returning exactly what it returns today.

Today `GetTipDist(int index)` offsets from `m_Orientations->begin()` by `index`. It then computes the square root of the sum of squares of `getX`, `getY` and `getZ`, all hard-wired to `MathUtility.CoordinateUnit.MILLIMETERS`. The coordinate getters already come in pairs: `GetTipX()` reads the first entry in millimeters, and `GetTipX(MathUtility.CoordinateUnit unit, int index)` reads any entry in any unit. The distance getter lacks the second half of that pair, so a caller working in another unit has two choices. It can convert the millimeter result itself, which duplicates knowledge the orientation already has. Or it can call the three unit-aware getters and do the square root on its own. The present body also calls each coordinate getter twice, once per factor of each square.

I want an overload `GetTipDist(MathUtility.CoordinateUnit unit, int index)` that follows the same argument order as the existing `GetTipX/Y/Z` unit overloads. It reads each coordinate once in the requested unit and returns the Euclidean norm in that unit. The existing `GetTipDist(int index)` then delegates with `MathUtility.CoordinateUnit.MILLIMETERS`, so there is a single formula. I could convert the millimeter distance into the target unit, but nothing in this class knows conversion factors. Letting the orientation produce each coordinate in the asked-for unit keeps that knowledge where it already lives. The distance is a norm, so scaling every coordinate by the same factor scales the result by that factor too, and the two approaches agree.

The millimeter result must not move. The current expression evaluates as `(x*x + y*y) + (z*z)`. The new `dX * dX + dY * dY + dZ * dZ` evaluates left to right in the same order, so the result is bit-for-bit identical as long as `getX`, `getY` and `getZ` return the same value on repeated calls, which is probably so for a plain coordinate accessor. For x=3, y=4, z=0 in millimeters, the current code gives sqrt(9+16+0)=5. The delegated call gives 5 as well. An entry with x=1, y=2, z=2 gives 3 under both. Requested in another unit, that same entry yields 3 expressed in that unit, provided the orientation converts each coordinate linearly.

The index contract stays as it is. The overload offsets directly from `begin`, so `index` must lie in 0..GetSize()-1, and I carry that comment over to the new body rather than adding a range check the other indexed getters do not have. The header comment says what the indexed getters do. It should now also say that coordinates and the distance can be read in any unit and that the unit-less forms use millimeters, so it stays true.

A test should fill the vector with a known orientation, such as one at 3, 4, 0 millimeters. It should assert that `GetTipDist(0)` returns 5 and that `GetTipDist(MathUtility.CoordinateUnit.MILLIMETERS, 0)` returns exactly the same value. Where another unit exists, the test should check that the new overload matches the square root computed from `GetTipX/Y/Z` in that unit.

@@ -3,6 +3,8 @@
  * triples, a timestamp, two exposure times, sigma and a tag. Each constructor allocates the vector
  * with AllocHGlobal, and Dispose releases it through FreeOrientations. The indexed getters read
  * entries straight from the vector's begin pointer, so callers need GetSize to stay in range.
+ * Tip coordinates and the tip's distance from the origin can be read in any coordinate unit; the
+ * getters that take no unit use millimeters.
  * Begin clears the vector between measurements. Most setters call storeMessage to serialize again,
  * but SetTimestamp and Begin do not.
  */
@@ -110,14 +112,21 @@
 	unsafe
 	public double GetTipDist(int index)
 	{
+		// Returns the tip's distance from the origin in millimeters; for example, x=3, y=4, z=0
+		// gives 5.
+		return GetTipDist(MathUtility.CoordinateUnit.MILLIMETERS, index);
+	}
+
+	unsafe
+	public double GetTipDist(MathUtility.CoordinateUnit unit, int index)
+	{
 		// index must lie in 0..GetSize()-1, because the pointer is offset directly from begin.
 		CBrivonorOrientation* pOrientation = m_Orientations->begin() + index;
-		// Returns the tip's distance from the origin in millimeters; for example, x=3, y=4, z=0
-		// gives 5.
-		return Math.Sqrt(
-			( pOrientation->getX(MathUtility.CoordinateUnit.MILLIMETERS) * pOrientation->getX(MathUtility.CoordinateUnit.MILLIMETERS) +
-		      pOrientation->getY(MathUtility.CoordinateUnit.MILLIMETERS) * pOrientation->getY(MathUtility.CoordinateUnit.MILLIMETERS) ) +
-    	      ( pOrientation->getZ(MathUtility.CoordinateUnit.MILLIMETERS) * pOrientation->getZ(MathUtility.CoordinateUnit.MILLIMETERS) ) );
+		// The distance comes out in the same unit as the coordinates it is built from.
+		double dX = pOrientation->getX(unit);
+		double dY = pOrientation->getY(unit);
+		double dZ = pOrientation->getZ(unit);
+		return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
 	}
 
 	unsafe
